Withdrawing a cancel request that no signer has acted on yet leaves the request it was meant to cancel marked as canceled. Nothing cancels that request any more, yet it still counts as canceled and cannot be canceled again. Its creator can also edit a pending cancel request to name a different section or number of employees, so it no longer matches the request it cancels.

Removing a pending cancel request should make the original request live again in the same save. Editing one should change only its comment and keep the staff it asks for.

Canceling a request is a paired operation. As the summary on CancelRequest says, a cancel request for the same employees goes along the track and the request itself is marked canceled, both in one commit. From then on two rows describe one decision: the cancel request, and the Canceled mark on the request it points to. Anything that later touches the first has to keep the second in step.

Remove does not do that. It fetches the request through GetChangeable, hands it to the repository and commits, with no regard for what kind of request it is. For a normal request that is right, since no other row depends on it. For a cancel request it undoes half of the pair: the row that explains the cancellation disappears, while the mark on the original stays.

Take an approved request 40 whose creator cancels it, which creates cancel request 41 and sets Canceled to true on 40. Before any signer acts, the creator changes their mind and removes 41. With the present lines 41 is gone and 40 still has Canceled at true, although nothing cancels it. Because CancelRequest only accepts a request that is not canceled yet, the creator cannot even start over. With the new lines, removing 41 sets Canceled on 40 back to false in the same commit, so 40 is live and can be canceled again later.

The save path has the opposite weakness. When the id is not 0, SaveNewEmployeesRequest passes the stored request and the incoming dto straight to SetData, which copies values such as LocationCode and SectionCode. Suppose 40 is for section 7 and the creator saves 41 with SectionCode 9. Today 41 then asks to cancel staff in section 9 while it still points at 40, and the signers decide on something that matches no request. With the new lines 41 keeps section 7 and takes only the new Comment.

I considered refusing every edit of a cancel request with an exception. That would also block correcting the comment, which is a legitimate thing to do before anyone signs, and the message texts used around here speak of deleting or canceling, so none would explain the refusal well. Taking only the comment keeps that use working. The price is that different staff values sent for a cancel request are ignored rather than reported, so I state that in the summary of the method, where a caller would look.

The restoring step goes into a small private method, RestoreCanceledRequest, called just before the removal. I run it first because it reads CancelRequestNumber from the cancel request, and I would rather read that before the entity is handed over for deletion. It loads the original with the same GetById call that GetDetails-style reads and CancelRequest rely on, whose result is probably tracked, since canceling also sets the mark on a loaded entity and leaves the rest to the commit. GetWithOutSigById would be lighter, but I have no assurance that its result is tracked, so I leave it alone.

Whether a request is a cancel request is decided by MainType being RequestMainType.Cancelled, in one helper that both paths use. Normal requests therefore go through Remove and SaveNewEmployeesRequest exactly as before. I match CancelRequestNumber with a type pattern, so a cancel request without a number simply has nothing to restore. If the original no longer exists, the removal still goes ahead, because failing there would leave the creator with a cancel request they can never withdraw.

There is no risk of reviving a request that another cancel request still covers. A request already marked canceled cannot be canceled a second time, so at most one cancel request is pending for it. Nor can a decided cancellation be undone this way: GetChangeable only returns a request on which no signer has acted, and that check runs before anything is restored. A cancel request that somebody has already approved or rejected is still turned away, and its original keeps its mark.

One visible side effect is the number Remove returns. It is whatever the commit reports, which is probably the count of rows written, so removing a cancel request may now give a larger number because the original is updated too. A caller that checks for a positive result is unaffected; one comparing with an exact count would need checking. The signatures stay as they are, and the service is registered in Startup by its interface, so nothing there has to move.

Tests should pin both halves. Cancel an approved request, remove the pending cancel request, and expect Canceled to be false on the original and a second CancelRequest to succeed. Save a pending cancel request with another section and a new comment, and expect the section unchanged and the comment stored. Then confirm that a normal pending request still takes all its fields on save, that removing it touches no other request, and that a cancel request with an acted signature is refused while its original stays canceled.

@@ -85,7 +85,9 @@
 
         /// <summary>
         /// Adds the request with its signers along the track when id is 0; else changes request
-        /// id, which only its creator may do before any signer acted.
+        /// id, which only its creator may do before any signer acted. Of a cancel request only the
+        /// comment changes: its location, section, position and count stay those of the request
+        /// it cancels, whatever is passed.
         /// </summary>
         public void SaveNewEmployeesRequest(NewEmployeesRequestDto newEmployeesRequest, long id, int actioBy)
         {
@@ -102,7 +104,15 @@
             }
             else
             {
-                SetData(GetChangeable(id, actioBy), newEmployeesRequest);
+                var request = GetChangeable(id, actioBy);
+                if (IsCancelRequest(request))
+                {
+                    request.Comment = newEmployeesRequest.Comment;
+                }
+                else
+                {
+                    SetData(request, newEmployeesRequest);
+                }
             }
             _unitOfWork.Commit();
         }
@@ -116,17 +126,25 @@
             return _mapper.Map<List<SecurityUserDto>>(_unitOfWork.SecurityUserRepo.FindUsersByGroup(locationCode, userCode, true, groupCode));
         }
 
+        /// <summary>
+        /// Removes the request, which only its creator may do before any signer acted. Removing a
+        /// cancel request makes the request it cancels live again, in one commit.
+        /// </summary>
         public Task<int> Remove(long id, int actionBy)
         {
             _unitOfWork.LogData = LogData;
-            _unitOfWork.NewEmployeesRequestRepo.Remove(GetChangeable(id, actionBy));
+            var request = GetChangeable(id, actionBy);
+            if (IsCancelRequest(request))
+                RestoreCanceledRequest(request);
+            _unitOfWork.NewEmployeesRequestRepo.Remove(request);
             return Task.FromResult(_unitOfWork.Commit());
         }
 
         /// <summary>
         /// Only an approved, normal request of the caller, not canceled yet, can be canceled: a
         /// cancel request for the same employees goes along the track and the request is marked
-        /// canceled, in one commit.
+        /// canceled, in one commit. The mark is taken back when the cancel request is removed
+        /// before any signer acted on it.
         /// </summary>
         public void CancelRequest(long id, int actionBy, DateTime actionDate)
         {
@@ -217,6 +235,25 @@
             return request;
         }
 
+        private static bool IsCancelRequest(NewEmployeesRequest request)
+        {
+            return request.MainType == (byte)RequestMainType.Cancelled;
+        }
+
+        /// <summary>
+        /// Takes back the canceled mark of the request which the cancel request was made for;
+        /// nothing to do when that request is gone.
+        /// </summary>
+        private void RestoreCanceledRequest(NewEmployeesRequest cancelRequest)
+        {
+            if (cancelRequest.CancelRequestNumber is long canceledId)
+            {
+                var canceledRequest = _unitOfWork.NewEmployeesRequestRepo.GetById(canceledId);
+                if (canceledRequest != null)
+                    canceledRequest.Canceled = false;
+            }
+        }
+
         private static void SetData(NewEmployeesRequest entity, NewEmployeesRequestDto dto)
         {
             entity.LocationCode = dto.LocationCode;
